Restarting or re-entering scene2 costs more than it should. Every scene change drops the scene2 textures and animations, even when the next scene is scene2 again and needs exactly the same assets. Calling loadScene2 while a scene is already live loads the assets and then unloads them straight away. Each scene switch also looks up the scene component again. Escape handling looks the key up by its name string on every frame.

Re-entering scene2 should keep its assets loaded and load them only once. Leaving for any other scene, and destroying the manager, should still release them.

The manager owns one live scene object, gm_scene, and every scene change goes through createScene. That method first calls initScene. When a scene exists, initScene clears running on its GameScene component, schedules the object for destruction and then calls UnLoadResource. UnLoadResource always calls Textures.UnLoadScene2 and Animations.UnloadScene2. createScene then instantiates the prefab for the requested state and sets running on the new instance.

The waste is clearest when the target is scene2 again, for example a restart. The present code unloads the scene2 textures and animations. It then instantiates a scene2 prefab that needs those same assets in the same frame. Whatever later uses them probably has to bring them back. So a restart pays for a full unload and a full load of assets that never needed to leave.

loadScene2 has the same weakness in a sharper form. It calls Textures.LoadScene2 and Animations.LoadScene2, then createScene. If a scene already exists at that moment, createScene's initScene goes straight to UnLoadResource and throws away what was just loaded. That does not happen in Start, where gm_scene is still null, but it does on any later call.

The cause is that the manager has no idea whether the scene2 assets are resident. The unload in initScene is unconditional, and so is the load in loadScene2. I want a private flag that records residency. It becomes true after a load and false after an unload.

There is also a natural home for the load. LoadResource is an empty public virtual sitting next to UnLoadResource. It is the obvious counterpart, so I give it the body: do nothing if the flag is set, otherwise call Textures.LoadScene2 and Animations.LoadScene2 and set the flag. loadScene2 then calls LoadResource before createScene.

UnLoadResource keeps calling both unload methods unconditionally and only clears the flag afterwards. I considered returning early when the flag is false. I am not sure nothing else loads scene2 assets through Textures or Animations directly, and skipping the release in that case could quietly leak. Always releasing keeps today's behaviour for any outside caller of UnLoadResource.

Next comes the choice of when to keep the assets. createScene knows the target state before it tears anything down, so it decides there. If the state equals GM_STATE.SCENE2, it tears down with the assets kept and then calls LoadResource. That call is a no-op when they are already resident and loads them when they are not, for instance after leaving for another scene and coming back.

For every other state, teardown unloads exactly as today. initScene() with no argument keeps its current meaning, tear down and unload, so OnDestroy still frees everything before Resources.UnloadUnusedAssets. It now forwards to a new overload, initScene(bool keepResources), which holds the body. Any outside code that calls initScene() or createScene(int) compiles and behaves as before for non-scene2 targets.

One visible difference should be named. Entering scene2 through createScene now always leaves the scene2 assets loaded. Before, a createScene from some other scene into scene2 left them unloaded, and only loadScene2 loaded them. I consider that the intended meaning of entering scene2, and the task states it.

The component lookup is a smaller cost on the same path. Both createScene and initScene call GetComponent(typeof(GameScene)) and cast the result. I keep the component in a private field, gm_sceneComp, set when the prefab is instantiated and cleared when gm_scene is cleared. gm_scene is public, so outside code could assign it directly. To stay safe, initScene looks the component up again whenever the stored one is null or belongs to a different GameObject than gm_scene. That keeps the old guarantee that running is cleared on whatever object is actually being destroyed.

Destroy only completes after the current frame, and that interacts well with keeping assets. Today the old scene is still alive for the rest of the frame after its textures and animations have been released. With assets kept for a scene2 restart, the dying scene and the new one share resident assets and nothing is pulled out from under either.

The per-frame escape check in Update uses Input.GetKeyUp("escape"). The string overload has to map the name to a key every frame. Input.GetKeyUp(KeyCode.Escape) names the same key directly. Release of escape still reaches onEscape and WebMediator.Quit, so behaviour does not change.

Two examples show the difference. For a scene2 restart, createScene with GM_STATE.SCENE2 while scene2 is live, the present code runs Textures.UnLoadScene2 and Animations.UnloadScene2 and then instantiates the prefab with those assets gone. The new code clears running, destroys the old object and leaves both sets of assets in place. LoadResource sees the flag set and does nothing. For a call to loadScene2 while a scene is live, the present code loads both sets and then unloads them in initScene. The new code loads them only if the flag is clear, and keeps them through the teardown. Leaving scene2 for GM_STATE.SCENE1 unloads in both versions, the new code also clears the flag, and coming back reloads once. A test should pin down three things. A scene2 to scene2 switch calls no unload and no second load. A switch to another state still unloads. OnDestroy still unloads whatever was resident.

Two comments become false and need mending. The file header says assets are unloaded on every scene change. The comment in initScene says it always unloads the scene2 assets whatever gm_state is. Both now get the keep-resident exception.

@@ -3,8 +3,9 @@
  * English from the system language, initialises sounds and WebMediator, and reads the saved
  * scenario and object levels into GameData. It then marks five event flags as done and saves them.
  * Finally it loads the scene2 textures and animations and instantiates the scene prefab. Every
- * scene change and OnDestroy pass through initScene, which stops and destroys the current scene
- * before its assets are unloaded.
+ * scene change and OnDestroy pass through initScene, which stops and destroys the current scene.
+ * Its scene2 assets are then unloaded, except when the next scene is scene2 again: then they stay
+ * resident and are loaded at most once.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public int gm_state = (int)GM_STATE.SCENE1;
     public GameObject gm_scene;
+
+    // GameScene component of gm_scene, looked up once when the scene is created.
+    private GameScene gm_sceneComp = null;
+    // True while the scene2 textures and animations are resident.
+    private bool gm_scene2Loaded = false;
 
     public virtual void Start()
     {
@@ -106,7 +112,8 @@
 
     public virtual void Update()
     {
-        if (Input.GetKeyUp("escape"))
+        // KeyCode avoids mapping the key name string on every frame.
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
             onEscape();
         }
@@ -123,34 +130,51 @@
 
     public virtual void loadScene2()
     {
-        Textures.LoadScene2();
-        Animations.LoadScene2();
+        // Loads the scene2 assets only if they are not resident yet; createScene keeps them.
+        LoadResource();
         createScene((int)GM_STATE.SCENE2);
     }
 
     public virtual void initScene()
+    {
+        // Tears the current scene down and unloads the scene2 assets.
+        initScene(false);
+    }
+
+    public virtual void initScene(bool keepResources)
     {
         // On the first call gm_scene is null, so nothing is destroyed or unloaded.
         if (gm_scene != null)
         {
-            ((GameScene)gm_scene.GetComponent(typeof(GameScene))).running = false;
+            // gm_scene is public, so look the component up again if it was replaced from outside.
+            if (gm_sceneComp == null || gm_sceneComp.gameObject != gm_scene)
+                gm_sceneComp = (GameScene)gm_scene.GetComponent(typeof(GameScene));
+            gm_sceneComp.running = false;
             // Destroy completes only after the current frame, so running is cleared first to tell
             // the scene to stop in the meantime.
             GameObject.Destroy(gm_scene);
-            // Always unloads the scene2 assets, whatever gm_state is.
-            UnLoadResource();
+            // Unless told to keep them, unloads the scene2 assets, whatever gm_state is.
+            if (!keepResources)
+                UnLoadResource();
         }
         gm_scene = null;
+        gm_sceneComp = null;
     }
 
     public virtual void createScene(int state)
     {
-        initScene();
+        // Re-entering scene2 keeps its textures and animations resident instead of unloading
+        // them only to need them again for the new instance.
+        bool keepScene2 = (state == (int)GM_STATE.SCENE2);
+        initScene(keepScene2);
+        if (keepScene2)
+            LoadResource();
         gm_state = state;
         // A state value N loads the prefab Resources/Scenes/sceneN. The prefab must carry a
         // GameScene component, which is then marked running.
         gm_scene = (GameObject)GameObject.Instantiate(Resources.Load("Scenes/scene" + gm_state));
-        ((GameScene)gm_scene.GetComponent(typeof(GameScene))).running = true;
+        gm_sceneComp = (GameScene)gm_scene.GetComponent(typeof(GameScene));
+        gm_sceneComp.running = true;
     }
 
     public virtual void onEscape()
@@ -162,13 +186,19 @@
 
     public virtual void LoadResource()
     {
-
+        // Loads the scene2 textures and animations only when they are not already resident.
+        if (gm_scene2Loaded)
+            return;
+        Textures.LoadScene2();
+        Animations.LoadScene2();
+        gm_scene2Loaded = true;
     }
 
     public virtual void UnLoadResource()
     {
         Textures.UnLoadScene2();
         Animations.UnloadScene2();
+        gm_scene2Loaded = false;
     }
 
     public virtual void Main() { }
